Fix where automatic dimensions land on converted lines and arcs, and when they are skipped. Today the radius text of an arc longer than a half circle sits in the gap opposite the arc, and a half circle with slight rounding noise in its points can get its text on the empty side. An almost horizontal line can have its text below it instead of above, and a length already driven can be dimensioned twice when two matching coordinates round differently. Text should sit on the arc's own side, and differences within the merge tolerance should not matter.

The faults share one theme: the code that places or skips automatic dimensions draws wrong conclusions from the geometry. For arcs it takes the chord as a stand-in for the curve. For lines it asks whether half extents are exactly zero. For matching end points it compares rounded text. Each works on tidy input and goes wrong on shapes or coordinates that a converted drawing can easily contain.

The arc case is the plainest. The present lines take the midpoint between start and end, form the vector from the center to that midpoint, scale it to unit length and push the text out by the radius plus the detailing offset. That vector points at the arc only while the arc is shorter than a half circle. Beyond that the chord lies on the gap side, so the vector points away from the curve.

Take a center at the origin, start (0.01, 0), end (0, 0.01), radius 0.01 and a detailing offset of 0.01. Turning counter-clockwise this is a quarter arc, and the chord midpoint (0.005, 0.005) sends the text to about (0.0141, 0.0141), which is right. Turning clockwise the same points bound a three-quarter arc, yet the text still goes to (0.0141, 0.0141), inside the missing quarter. The rotation direction is never consulted unless the vector length is exactly zero.

That exact-zero branch is the second weakness. It handles a perfect half circle by using the chord normal on the side the arc turns to. With start (0.01, 0), end (-0.01, -2e-18), the center at the origin and a counter-clockwise turn, the vector is (0, -1e-18). Its length is not zero, so the branch is skipped, the noise is scaled up to a full unit vector, and the text lands at (0, -0.02) while the arc bulges upward.

I could keep the chord vector, flip it for long arcs and widen the zero test. That still needs a way to tell long arcs from short ones, and it leaves a band near the half circle where one of two rules has to win. Working from angles removes the split altogether: take the start angle and the end angle around the center, measure the sweep in the turning direction, and go half of it from the start. One rule then covers short, half and long arcs.

Math.Atan2 gives angles between minus pi and pi, so the raw difference times the turn can be negative. Adding a full turn when it is not positive brings the sweep into the range the arc really covers. For the clockwise example the sweep is three quarters of a turn and the middle lies at minus 135 degrees, so the text goes to about (-0.0141, -0.0141). For the quarter arc it stays at 45 degrees, so short arcs keep their present position apart from rounding.

The noisy half circle also comes out right. Its end angle is about minus pi, the difference becomes plus pi once a full turn is added, and the middle is at a quarter turn, which gives (0, 0.02). Had the noise been positive, the end angle would be about plus pi and the sweep the same. The wrap at the negative X axis therefore does no harm. I read the rotation direction as the present fallback does: negative means clockwise, anything else counter-clockwise.

If start and end share an angle, I treat the arc as almost closed and place the text opposite the joint. This code sits in the branch for arcs that are not full circles, so an arc with no sweep would have no length to speak of, and a nearly closed one is the sensible reading. The division by the vector length disappears as well, so nothing in the arc placement depends on a non-zero length any more.

For lines, the placement distinguishes vertical, horizontal and sloped by testing line_x and line_y against zero. A horizontal line gets its text above by the detailing offset. A sloped one gets pushed along a normal built from its Angle, and for an angle near zero the cosine term is close to minus one, so the push goes downward. A line that misses horizontal by a hair therefore has its text on the opposite side from a truly horizontal one.

With start (0, 0.02), end (0.1, 0.020000000001) and an offset of 0.01, line_y is about 5e-13, so the sloped path runs. Assuming Angle is then close to zero, the text ends up at roughly (0.05, 0.01), below the line. Under the new test the two Y values agree within tolerance, the line counts as horizontal, and the text goes to (0.05, 0.03). Clearly sloped lines still take the normal push exactly as before.

All four zero tests have to change together. The X part skips its push when the line is horizontal, and the Y part skips its own when the line is vertical; changing only one would leave a line that is horizontal for one coordinate and sloped for the other. So I decide both facts once, before either coordinate is worked out, and let both parts read them. The half extents remain because the midpoint still uses them.

The comparison helper needs attention before it can serve those tests. It formats both values to eight decimals, parses them back and tests for equality, so two values on either side of a rounding step differ however close they are. For 0.012345674999 and 0.012345675001 it sees 0.01234567 and 0.01234568 and says no, though they are 2e-12 apart. In the check against the line's own end this means an existing distance goes unrecognised and a second dimension can be added.

Testing the absolute difference against MARGE_DISTANCE fixes that without a new number. The constant is 1E-08, the gap within which sketch points are merged, so two points the sketch would treat as one are also one for dimensioning. Values that round to the same eight decimals are at most that far apart, so apart from floating-point dust at the limit, pairs accepted today remain accepted. It also stops the result going through culture-formatted text. The comment on the constant has to mention this second role.

The menu code only constructs the object and calls Draw, so no signature changes for it; what differs is where some text sits and that some duplicate dimensions no longer appear. A test should pin the quarter arc in both turning directions, half circles with noise of either sign, a near-horizontal and a near-vertical line beside their exact counterparts, and a pair of coordinates straddling a rounding step. Since the points come from the CAD API, the arc cases probably need a live sketch or stand-in interfaces.

@@ -12,6 +12,8 @@
         /// <summary>
         /// This is the tolerance in model units used when merging coincident sketch points after
         /// each segment is drawn.
+        /// It is also the largest gap between two coordinates that the automatic dimensions still
+        /// treat as the same position.
         /// </summary>
         private const double MARGE_DISTANCE = 0.00000001; // 1E-08
 
@@ -203,7 +205,8 @@
 
                                 // Only X and Y are compared. A distance relation from the start
                                 // point to a point at this line's own end means the length is
-                                // already driven, so no second dimension is added.
+                                // already driven, so no second dimension is added. Points closer
+                                // than MARGE_DISTANCE on both axes count as the same point.
                                 if (NearlyEqual(target.X, end.X) && NearlyEqual(target.Y, end.Y))
                                     return; // "Break" is not applicable on this case because it's nested 2nd Loop on "for" statement
                             }
@@ -216,12 +219,18 @@
             double line_x = Math.Abs((start.X - end.X) / 2);
             double line_y = Math.Abs((start.Y - end.Y) / 2);
 
+            // Sketch coordinates can carry rounding noise, so the direction is decided within
+            // MARGE_DISTANCE. With an exact test an almost horizontal line would count as sloped,
+            // and the push along the normal could move its text to the other side.
+            bool isVertical = NearlyEqual(start.X, end.X);
+            bool isHorizontal = NearlyEqual(start.Y, end.Y);
+
             // 2D drawing X-Offset
             double draw2dOffsetX = 0.0;
 
-            // A vertical line has no X extent, so the dimension text is placed to the right of the
-            // line by the detailing offset.
-            if (line_x == 0)
+            // A vertical line has no X extent beyond MARGE_DISTANCE, so the dimension text is
+            // placed to the right of the line by the detailing offset.
+            if (isVertical)
             {
                 draw2dOffsetX = start.X + this.detailingObjectToDimOffset;
             }
@@ -230,7 +239,7 @@
                 if (start.X > end.X) { draw2dOffsetX = end.X + line_x; }
                 else { draw2dOffsetX = start.X + line_x; }
 
-                if (line_y != 0)
+                if (!isHorizontal)
                 {
                     // For a sloped line the text point is pushed off the midpoint along the normal
                     // by the detailing offset. Example: Angle = PI/4 and offset 0.01 adds about
@@ -242,9 +251,9 @@
             // 2D drawing Y-Offset
             double draw2dOffsetY = 0.0;
 
-            // A horizontal line has no Y extent, so the dimension text is placed above the line by
-            // the detailing offset.
-            if (line_y == 0)
+            // A horizontal line has no Y extent beyond MARGE_DISTANCE, so the dimension text is
+            // placed above the line by the detailing offset.
+            if (isHorizontal)
             {
                 draw2dOffsetY = start.Y + this.detailingObjectToDimOffset;
             }
@@ -253,7 +262,7 @@
                 if (start.Y > end.Y) { draw2dOffsetY = end.Y + line_y; }
                 else { draw2dOffsetY = start.Y + line_y; }
 
-                if (line_x != 0)
+                if (!isVertical)
                 {
                     // This is the Y part of the same normal push. Cos(PI - Angle) is negative for
                     // 0 < Angle < PI/2, so the point moves down while X moves right.
@@ -307,36 +316,19 @@
             }
             else
             {
-                SldWorks.SketchPoint start = arc.GetStartPoint2() as SldWorks.SketchPoint;
-                SldWorks.SketchPoint end = arc.GetEndPoint2() as SldWorks.SketchPoint;
                 SldWorks.SketchPoint center = arc.GetCenterPoint2() as SldWorks.SketchPoint;
 
-                var midpointX = end.X + ((start.X - end.X) / 2.0);
-                var midpointY = end.Y + ((start.Y - end.Y) / 2.0);
-
-                // calculate the vector from Mid-Point to center point
-                var vectorX = midpointX - center.X;
-                var vectorY = midpointY - center.Y;
-
-                // calculate the vector scale
-                var vectorScale = Math.Sqrt((vectorX * vectorX) + (vectorY * vectorY));
-
-                // For a half circle the chord midpoint is the center, so the chord normal on the
-                // side the arc turns to is used instead.
-                if (vectorScale == 0)
-                {
-                    var turn = arc.GetRotationDir() < 0 ? -1.0 : 1.0;
-                    vectorX = -(start.Y - end.Y) * turn;
-                    vectorY = (start.X - end.X) * turn;
-                    vectorScale = Math.Sqrt((vectorX * vectorX) + (vectorY * vectorY));
-                }
+                // The text is placed outside the middle of the arc itself. The chord midpoint
+                // would not do, because it lies on the empty side once the arc is longer than a
+                // half circle.
+                var middleAngle = GetArcMiddleAngle(arc);
 
                 // Newly creates a relative offset to record the offset origin
                 var radius = arc.GetRadius() + this.detailingObjectToDimOffset;
 
                 // meeting vector part calculated
-                var vectorOffsetX = (vectorX / vectorScale) * radius;
-                var vectorOffsetY = (vectorY / vectorScale) * radius;
+                var vectorOffsetX = Math.Cos(middleAngle) * radius;
+                var vectorOffsetY = Math.Sin(middleAngle) * radius;
 
                 // Calculate new 2D Drawing View offset
                 var draw2dOffsetX = center.X + vectorOffsetX;
@@ -348,16 +340,40 @@
             }
         }
 
+        /// <summary>
+        /// Get the angle, in radians and seen from the center, at which the middle of an arc lies.
+        ///
+        /// This method should be run only for arcs that are not a full circle.
+        /// </summary>
+        /// <param name="arc"></param>
+        private double GetArcMiddleAngle(SldWorks.SketchArc arc)
+        {
+            SldWorks.SketchPoint start = arc.GetStartPoint2() as SldWorks.SketchPoint;
+            SldWorks.SketchPoint end = arc.GetEndPoint2() as SldWorks.SketchPoint;
+            SldWorks.SketchPoint center = arc.GetCenterPoint2() as SldWorks.SketchPoint;
+
+            var startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            var endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+
+            // A negative rotation direction is clockwise, so the sweep is measured that way round.
+            var turn = arc.GetRotationDir() < 0 ? -1.0 : 1.0;
+            var sweep = (endAngle - startAngle) * turn;
+
+            // Atan2 jumps from PI to -PI on the negative X axis. A full turn is added so that the
+            // sweep is always the part the arc really covers.
+            if (sweep <= 0)
+                sweep += 2.0 * Math.PI;
+
+            // Example: a clockwise arc from angle 0 to PI/2 sweeps 3*PI/2, so its middle is at
+            // -3*PI/4.
+            return startAngle + (turn * sweep / 2.0);
+        }
+
         private bool NearlyEqual(double val1, double val2)
         {
-            // Both values are rounded to 8 decimals through culture-formatted text, so equality
-            // holds when they match to 1E-08. "N8" inserts group separators, which double.Parse
-            // accepts under the same current culture.
-            double v1 = double.Parse(val1.ToString("N8"));
-            double v2 = double.Parse(val2.ToString("N8"));
-
-            if (v1 == v2) return true;
-            return false;
+            // The difference itself is compared. Rounding each value first would separate two
+            // values on either side of a rounding step, however close they are.
+            return Math.Abs(val1 - val2) <= DrawSketchSegment.MARGE_DISTANCE;
         }
 
         #endregion
